PropertiesForm starts reacting to preference changes as soon as it is constructed, although the wizard's user control builds one long before anyone opens it. At that point there is no window to marshal to, so a ShowSetupOnDoubleClick change made on another thread cannot safely reach the checkbox.

A form that has never been shown should ignore preference changes, yet always show the current value when it appears and follow later changes from then on. A tick the user makes must also be saved as made, even if the checkbox is refreshed while the message box is open.

The constructor does three things with the preference: it copies ShowSetupOnDoubleClick into the checkbox, attaches the CheckedChanged handler, and hooks OnPreferencesPropertyChanged on Preferences.Instance. The hook stays in place until OnDisposed runs. So the lifetime of the subscription is the lifetime of the object, not the lifetime of anything the user can see.

That matters because of how the form is created. PowerWizardUserControl holds it in a field initialised with new PropertiesForm(), so every such control brings a form with it, whether or not the user ever opens the properties. Each of those forms listens from construction, and each change to the preference sends every one of them through InvokeOnUI to update a checkbox that may never have been displayed.

The wasted work is minor; the thread is the real concern. InvokeOnUI can only move work to the UI thread through a window handle, and a freshly constructed control has none. In Windows Forms, InvokeRequired returns false when no handle can be found, and Invoke throws in the same situation. I have not confirmed which of these the extension method runs into, but neither is good: probably the checkbox is changed on whichever thread raised the notification, or the call fails there.

Take a concrete case. The preference is true when the user control is built, and a worker thread sets it to false before the properties are first opened. Today the constructor stores true in the checkbox, and the notification then has to repair that through InvokeOnUI with no handle behind it. With the subscription tied to the handle, nothing is hooked at that moment, so the worker's change touches no control at all. When the form is first displayed its handle is created, the preference is read, and the checkbox shows false.

I considered following visibility instead, hooking when the form is shown and unhooking when it is hidden. That looks closer to what the user sees, but it is fragile for a control placed in a host. A control without a parent can already report Visible as true, and putting it into a visible parent then raises no VisibleChanged, so the form could miss its cue to subscribe. Handle creation has no such gap: a control cannot be on screen without a handle, and the handle is exactly what the marshalling needs. The price is that a form which is hidden but keeps its handle goes on listening, and that is safe.

So OnHandleCreated hooks the preference and fills the checkbox, and OnHandleDestroyed unhooks it. The order inside OnHandleCreated is deliberate. The constructor reads first and hooks second, which leaves a small window where a change from another thread is missed and the checkbox stays stale. Hooking first and reading second closes it: a change landing between the two is either picked up by the read or delivered by the notification.

Disposal needs no separate unhook. Disposing a control that has a handle destroys that handle, which runs OnHandleDestroyed, and a form that never got a handle never subscribed. OnDisposed therefore only has to detach the checkbox handler. Windows Forms can also recreate a handle during a control's life; then the destroyed and created overrides run as a pair, so the hook is released and taken again once, never doubled, and the checkbox is read afresh.

Filling the checkbox now happens from two places, handle creation and the notification, and both must avoid the message box and the write back to Preferences. The existing technique of detaching cbShowSetupOnDoubleClick_CheckedChanged around the assignment works, so I move it into one private method rather than copy it. The notification still goes through InvokeOnUI, which by then has a handle to work with.

Rereading on handle creation makes one existing weakness more relevant. The CheckedChanged handler shows the message box first and reads the checkbox again afterwards to save it. Suppose the preference is false, the user ticks the box, and while the message is open the checkbox is refreshed from the still unsaved preference. It falls back to false, and dismissing the message writes false, so the tick is lost. If the handler takes the value on entry, it holds true and writes true; the preference then changes, and its notification should bring the checkbox back to true. When nothing interferes, the value saved is the same as before, and the message still appears only on ticking and still precedes the save.

Callers need no change, because the parameterless constructor keeps its signature. The one thing to check is that the BaseDropDownControl constructor does not force a handle into existence, since OnHandleCreated would then run before InitializeComponent has created the checkbox; that is unlikely but worth a look. Tests should pin four things: a preference changed between construction and handle creation is shown once the handle exists, without a message box; a change after that reaches the checkbox; a form whose handle is destroyed or that is disposed no longer reacts; and a recreated handle leaves exactly one subscription. A fifth case should refresh the checkbox during the message and expect the ticked value to be saved.

@@ -1,8 +1,9 @@
 /*
  * Drop-down form that hosts the properties control and a checkbox tied to the
- * ShowSetupOnDoubleClick preference. User changes to the checkbox are written to Preferences, and
- * preference changes made elsewhere are copied back to the checkbox on the UI thread. Both
- * subscriptions are removed when the form is disposed.
+ * ShowSetupOnDoubleClick preference. User changes to the checkbox are written to Preferences. The
+ * form follows the preference only while it has a window handle: the checkbox is filled each time a
+ * handle is created, changes made elsewhere are then copied to it on the UI thread, and the
+ * preference subscription is removed when the handle is destroyed.
  */
 using Perception.Common;
 using Perception.Common.ExtensionMethods;
@@ -25,13 +26,10 @@
 
             this.BackColor = ColorHelper.SELDAVIK_NEUTRAL_GRAY;
 
-            // The initial value is set before the handler is attached, so opening the form does
-            // not show the message box or write the preference.
-            cbShowSetupOnDoubleClick.Checked = Preferences.Instance.ShowSetupOnDoubleClick;
-
+            // The preference is neither read nor followed yet. The form may be constructed long
+            // before it is shown, and without a window handle a change made on another thread
+            // cannot be marshalled onto the UI thread. OnHandleCreated does both.
             cbShowSetupOnDoubleClick.CheckedChanged += cbShowSetupOnDoubleClick_CheckedChanged;
-
-            Perception.Core.Property.PropertyChanged.HookPropertyChanged(Preferences.Instance, OnPreferencesPropertyChanged);
 
             Disposed += OnDisposed;
         }
@@ -39,9 +37,36 @@
         private void OnDisposed(object sender, EventArgs e)
         {
             cbShowSetupOnDoubleClick.CheckedChanged -= cbShowSetupOnDoubleClick_CheckedChanged;
-            // Unsubscribing from the preferences instance stops it from calling into this disposed
-            // form.
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Hooking comes before reading, so a change made between the two is not missed.
+            Perception.Core.Property.PropertyChanged.HookPropertyChanged(Preferences.Instance, OnPreferencesPropertyChanged);
+
+            ShowPreferenceInCheckBox();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // This also runs when the form is disposed, and when its handle is recreated. In the
+            // latter case OnHandleCreated hooks the preferences again.
             Perception.Core.Property.PropertyChanged.UnhookPropertyChanged(Preferences.Instance, OnPreferencesPropertyChanged);
+
+            base.OnHandleDestroyed(e);
+        }
+
+        private void ShowPreferenceInCheckBox()
+        {
+            // The handler is detached while the checkbox is updated, so showing the preference does
+            // not open the message box or write the same value back to Preferences.
+            cbShowSetupOnDoubleClick.CheckedChanged -= cbShowSetupOnDoubleClick_CheckedChanged;
+
+            cbShowSetupOnDoubleClick.Checked = Preferences.Instance.ShowSetupOnDoubleClick;
+
+            cbShowSetupOnDoubleClick.CheckedChanged += cbShowSetupOnDoubleClick_CheckedChanged;
         }
 
         internal void SetupControl(IPWSetup powerWizardSetup, PowerWizardUserControl powerWizardSheet,
@@ -52,16 +77,20 @@
 
         private void cbShowSetupOnDoubleClick_CheckedChanged(object sender, EventArgs e)
         {
+            // The user's choice is taken now, because the checkbox can be refreshed from the
+            // preference while the message box is open.
+            bool showSetupOnDoubleClick = cbShowSetupOnDoubleClick.Checked;
+
             // The message box appears only when the box is being checked, before the new value is
             // saved.
-            if (cbShowSetupOnDoubleClick.Checked)
+            if (showSetupOnDoubleClick)
             {
                 string translatedMessage = Resources.IDS_DISABLE_AUTOSHOW_PROPERTIES_MESSAGE;
                 string translatedCaption = Resources.IDS_DISABLE_AUTOSHOW_PROPERTIES_CAPTION;
                 PerceptionMessageBox.Show(this, translatedMessage, translatedCaption, PerceptionMessageBoxButtons.OK, PerceptionMessageBoxIcon.HandPointer, MessageBoxDefaultButton.Button1);
             }
 
-            Preferences.Instance.ShowSetupOnDoubleClick = cbShowSetupOnDoubleClick.Checked;
+            Preferences.Instance.ShowSetupOnDoubleClick = showSetupOnDoubleClick;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -80,14 +109,7 @@
                 case nameof(Preferences.ShowSetupOnDoubleClick):
                     this.InvokeOnUI(() =>
                     {
-                        // The handler is detached while the checkbox is updated, so a preference
-                        // change made elsewhere does not show the message box or write the same
-                        // value back to Preferences.
-                        cbShowSetupOnDoubleClick.CheckedChanged -= cbShowSetupOnDoubleClick_CheckedChanged;
-
-                        cbShowSetupOnDoubleClick.Checked = Preferences.Instance.ShowSetupOnDoubleClick;
-
-                        cbShowSetupOnDoubleClick.CheckedChanged += cbShowSetupOnDoubleClick_CheckedChanged;
+                        ShowPreferenceInCheckBox();
                     });                    
                     break;
             }
